When a job waits on several steps at once, for example `yield return a & b`, the WaitAll it gets back can only say that everything has finished. It does not say whether the steps went well. To find out whether anything failed and why, the job has to keep a reference to every target and check each one itself. This gets worse once WaitAlls are nested.

The combined wait should report the combined outcome:
- whether every target succeeded;
- whether any target errs, noticed as early as possible;
- the first error message;
- every error message, with nested waits flattened.

Existing code must keep working unchanged.

WaitAll today implements Yieldable and Cancelable only. Finished is true once the WaitAll itself is canceled or once every target in mTargets reports Finished. Cancel cancels the targets that are still running, sets mCanceled and then drops mTargets by setting it to null. AsyncFeedbackImpl, the flag object that a step sets from another thread, carries more than "done": it has Successful, Erring and ErrorMsg. The & operators throw that away. `a & b` with two AsyncFeedbackImpl returns a WaitAll, and AsyncResultImpl and WaitSecond have & operators that also return WaitAll. The only way to see whether one of them failed is to cast each original target back to AsyncFeedback and ask it.

That is awkward, because the reason for writing `a & b` is not to juggle a and b separately. It breaks down fully with nesting. `(a & b) & c` is a WaitAll that holds another WaitAll, and the inner targets exist only inside it. The missing piece is that WaitAll is not an AsyncFeedback. If it were, a job could read Successful, Erring and ErrorMsg on the wait it yielded, the same way it does for a single AsyncFeedbackImpl.

So I make WaitAll implement AsyncFeedback as well. AsyncFeedbackImpl implements exactly Successful, Erring and ErrorMsg explicitly for that interface, so those are the three members I have to supply. I implement them explicitly too, to match the file's style. I also add the same public `I` property that AsyncFeedbackImpl has, so they are reachable without a cast. `I` is returned from a WaitAll that callers already hold as WaitAll from the operators. Jobs.WaitAll(IList) returns Yieldable, so those callers would cast to AsyncFeedback, which now works.

The outcome is computed on read, not cached. The targets change state on other threads: AsyncFeedbackImpl's flags are volatile for that reason. A cached value would need its own invalidation, and Finished is already computed on read, so this stays in line with it. The cost is one pass over the targets per read, which is what Finished already does.

One obstacle is Cancel. It sets mTargets to null, and the comment there explains that Finished checks mCanceled first so it never reads the cleared list. I do not want to stop clearing mTargets. OnFrame and OnYield read it, and changing what happens after a cancel is not part of this work. Instead, the constructors store the same COWList in a second, readonly field, mAllTargets, which Cancel leaves alone. The outcome members read only mAllTargets. Both constructors assign it, so the params form and the IList form behave the same. I extend the comment in Cancel to say that the outcome members use the untouched list.

Erring is true as soon as any target that is an AsyncFeedback reports Erring, even while others are still running. I do this deliberately and not only once Finished: a job that resumes each frame can stop waiting early if it likes. Finished itself is unchanged, so WaitAll still waits for everything unless the job decides otherwise. Targets that are not AsyncFeedback, such as a plain Wait, cannot err.

ErrorMsg is the message of the first erring target in the order the targets were given, or null when none errs. The order of reads matters here. AsyncFeedbackImpl.Error stores errorMsg before it raises erring, so a thread that sees Erring true also sees the message. The helper that finds the first erring target reads Erring, and only then does the caller read that target's ErrorMsg, so the guarantee carries over. A null message passed to Error has already become ErrorMsg.DEF by then, so a target that errs never yields null.

Successful is false when this WaitAll was canceled. Otherwise every target must count as succeeded:
- An AsyncFeedback target must report Successful. Because a nested WaitAll is now an AsyncFeedback, this recurses naturally.
- Any other target must not be a canceled Cancelable and must be Finished. A Wait whose condition came true counts as success, and a Wait that was canceled does not.

I cast with `as Cancelable` and do not assume anything about Yieldable's own members, so the check works whatever the interface hierarchy is.

Because ErrorMsg gives only the first message, I also add a public Errors list with every erring target's message, in target order. A nested WaitAll contributes its own Errors and not just its first message, so the list is flat. It is a fresh List on each read, so callers cannot disturb the targets.

Two examples with a and b as AsyncFeedbackImpl, a.Succeed() called and b.Error(m) called:
- Today, `w = a & b` gives Finished true, and `w as AsyncFeedback` is null. The job learns nothing about m without holding b.
- Afterwards, Finished is still true, Erring is true, ErrorMsg is m, Successful is false and Errors holds just m.
- With a succeeded and a Wait whose function returns true, Finished and Successful are both true and Erring is false.
- If b.Error(m) happens while a is still pending, Finished is false as before, but Erring is already true.

Edge cases:
- A WaitAll with no targets has Successful true, Erring false and an empty Errors.
- After Cancel, Successful is false. Erring and Errors still report any target that erred before the cancel, because mAllTargets survives.
An AsyncFeedbackImpl target canceled by Cancel has only canceled set, so it does not err. Finished true with both Successful and Erring false then means "canceled somewhere".
- Canceled on WaitAll keeps meaning only that WaitAll itself was canceled, because existing callers may rely on it.

Nothing else has to change for callers. The class is sealed, and its constructors and operators keep their signatures and results. Adding an interface and public members is compatible. The operators of AsyncResultImpl and WaitSecond return the same WaitAll and simply gain the outcome.

I update the file's opening comment, which describes WaitAll only as finishing when every target has finished, to mention the combined outcome. I also update the nesting comment on the WaitAll & WaitAll operator, since a nested WaitAll now errs when an inner target errs.

A test should pin down:
- the mixed success and error case above, including which message ErrorMsg returns when two targets err in a given order;
- that Errors flattens a nested WaitAll's messages in order;
- that Erring turns true before Finished does;
- that a canceled Wait target makes Successful false without making Erring true;
- that after Cancel, Successful is false and an earlier error is still reported.

@@ -1,7 +1,8 @@
 /*
  * Three Yieldable steps that a job can yield and poll each frame. AsyncFeedbackImpl is an outcome
  * flag set from any thread, Wait finishes when a supplied condition returns true, and WaitAll
- * finishes when every target has finished. AsyncFeedbackImpl and Wait do nothing in OnFrame or
+ * finishes when every target has finished and also reports the combined outcome of its targets
+ * as an AsyncFeedback. AsyncFeedbackImpl and Wait do nothing in OnFrame or
  * OnYield and are only polled through Finished, while WaitAll forwards both calls to its targets.
  * Each type also offers & and | operators that build WaitAll and WaitOne.
  */
@@ -159,19 +160,26 @@
         { }
     }
 
-    public sealed class WaitAll : Yieldable, Cancelable
+    public sealed class WaitAll : Yieldable, Cancelable, AsyncFeedback
     {
         private bool mCanceled = false;
         private IList<Yieldable> mTargets;
+        /// <summary>
+        /// The same targets as mTargets, but kept after Cancel drops mTargets, so that the outcome
+        /// of targets that finished before the cancel can still be read.
+        /// </summary>
+        private readonly IList<Yieldable> mAllTargets;
 
         public WaitAll(params Yieldable[] targets)
         {
             this.mTargets = new COWList<Yieldable>(targets);
+            this.mAllTargets = this.mTargets;
         }
 
         public WaitAll(IList<Yieldable> targets)
         {
             this.mTargets = new COWList<Yieldable>(targets);
+            this.mAllTargets = this.mTargets;
         }
 
         bool Cancelable.Canceled
@@ -201,12 +209,102 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True as soon as any target reports Erring, even while other targets are still running,
+        /// so a job can check it after every resume. Targets that are not AsyncFeedback never err.
+        /// </summary>
+        bool AsyncFeedback.Erring
+        {
+            get
+            {
+                return FirstErring() != null;
+            }
+        }
+
+        /// <summary>
+        /// The ErrorMsg of the first erring target in the order the targets were given, or null
+        /// when no target errs. Use Errors to read every message.
+        /// </summary>
+        ErrorMsg AsyncFeedback.ErrorMsg
+        {
+            get
+            {
+                AsyncFeedback erring = FirstErring();
+                return erring == null ? null : erring.ErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// True only when this WaitAll was not canceled and every target succeeded: an
+        /// AsyncFeedback target must report Successful, any other target must be finished and not
+        /// canceled. A nested WaitAll is itself an AsyncFeedback, so its targets count as well.
+        /// </summary>
+        bool AsyncFeedback.Successful
+        {
+            get
+            {
+                if (mCanceled)
+                {
+                    return false;
+                }
+                foreach (Yieldable target in mAllTargets)
+                {
+                    if (!TargetSucceeded(target))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The ErrorMsg of every erring target, in target order; empty when none errs. A nested
+        /// WaitAll contributes all of its own messages, so the list is flat.
+        /// </summary>
+        public IList<ErrorMsg> Errors
+        {
+            get
+            {
+                List<ErrorMsg> errors = new List<ErrorMsg>();
+                foreach (Yieldable target in mAllTargets)
+                {
+                    WaitAll nested = target as WaitAll;
+                    if (nested != null)
+                    {
+                        errors.AddRange(nested.Errors);
+                        continue;
+                    }
+                    AsyncFeedback feedback = target as AsyncFeedback;
+                    if (feedback != null && feedback.Erring)
+                    {
+                        errors.Add(feedback.ErrorMsg);
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the explicitly implemented AsyncFeedback members, which are otherwise reachable
+        /// only through a cast.
+        /// </summary>
+        public AsyncFeedback I
+        {
+            get
+            {
+                return this;
+            }
+        }
+
         void Cancelable.Cancel()
         {
             if (!mCanceled)
             {
                 // Only targets still running are canceled. mCanceled is set before mTargets is
                 // cleared, and Finished checks it first, so Finished never reads the cleared list.
+                // The outcome members read mAllTargets, which is left in place, so Erring and
+                // Errors still report targets that erred before the cancel.
                 mTargets.Stream().Filter(i => !i.Finished).ForEach((i) => i.Cancel());
                 mCanceled = true;
                 mTargets = null;
@@ -228,6 +326,42 @@
         }
 
         /// <summary>
+        /// The first target, in the order given, that is an AsyncFeedback reporting Erring.
+        /// Callers read its ErrorMsg only afterwards, and AsyncFeedbackImpl stores the message
+        /// before raising Erring, so the message is always seen.
+        /// </summary>
+        private AsyncFeedback FirstErring()
+        {
+            foreach (Yieldable target in mAllTargets)
+            {
+                AsyncFeedback feedback = target as AsyncFeedback;
+                if (feedback != null && feedback.Erring)
+                {
+                    return feedback;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether one target counts as succeeded for Successful.
+        /// </summary>
+        private static bool TargetSucceeded(Yieldable target)
+        {
+            AsyncFeedback feedback = target as AsyncFeedback;
+            if (feedback != null)
+            {
+                return feedback.Successful;
+            }
+            Cancelable cancelable = target as Cancelable;
+            if (cancelable != null && cancelable.Canceled)
+            {
+                return false;
+            }
+            return target.Finished;
+        }
+
+        /// <summary>
         /// 等待所有结束
         /// </summary>
         /// <param name="a"></param>
@@ -236,7 +370,8 @@
         public static WaitAll operator &(WaitAll a, WaitAll b)
         {
             // Nesting: a & b of two WaitAll builds a new WaitAll holding both, which finishes once
-            // every inner target has.
+            // every inner target has, and errs as soon as any inner target errs, since each inner
+            // WaitAll reports its own outcome.
             return Jobs.WaitAll(a, b);
         }
 
